Map choice paging loses track of what the player is looking at. When a group disappears from a page other than the last, the page number can end up pointing at a different page from the one on screen, the arrows go stale, or nothing replaces the vanished page. Switching divideChoicesIntoPages while groups are on the map leaves them in the old arrangement, so some can no longer be removed properly. The displayed group should stay displayed while it exists, arrows and page indicators should match, and a layout switch should rearrange existing groups. Changing page with no pages should do nothing.

The paging state is a list of pages plus an integer, currentPage. The integer is only meaningful as long as nothing in front of it moves, and RemoveCGCVFromPages breaks that assumption: it removes the container, drops every empty page with RemoveAll, and calls UpdateCurrentPage, which reacts in two situations only. Either no pages are left, in which case currentPage becomes -1, or currentPage has fallen past the end, in which case the last page is shown. Every other removal leaves the index alone, even though the page behind it may now be a different one.

Take divided mode with three pages holding A, B and C, with the player on page 1, so B is on screen. A goes away. Today pages becomes B, C, RemoveAll returns 1, the overlay loses an indicator, and currentPage stays 1 because 1 is not past the end of a two-page list. Index 1 is now C, while the view was last told to display B. A step back to index 0 then displays B again, so that tap appears to do nothing, and the left arrow is still on although nothing lies to the left of B.

The second failure is more visible. With the same three pages and the player on B, B itself goes away. The list becomes A, C and currentPage is still 1, which is in range, so ChangePage is never called. C exists and has the right index, but nobody asks the view to display it. The player is left without a page until they use an arrow or another change happens to call ChangePage.

The third is the arrow on the other side. With two pages and the player on page 0, losing page 1 leaves currentPage at 0, and the right arrow is not refreshed, because UpdateCurrentPage does nothing in that case. AddToPages does refresh it when a page appears, so the two directions are simply not symmetrical.

The layout switch is a separate route to the same confusion. GameState assigns divideChoicesIntoPages from the story layout as a plain field, then hands the view the layout's overlay. The field decides how pages are built and searched from then on, but the pages that already exist keep their old shape. If three divided pages exist when it turns false, the removal code looks only in pages[0], so removing B leaves it in pages[1] for good, and that page never becomes empty.

The root cause is that an index is used as the identity of the page on screen. I therefore keep a reference to the page last handed to the view, shownPage, set in ChangePage, and work out the index from it after a removal. Patching the index arithmetically, by counting how many removed pages lay before it, would also work for the first case, but it needs care for the page that is itself removed and does nothing for regrouping. IndexOf on the list answers all of it, since Page is a List subclass and compares by reference.

UpdateCurrentPage then has three outcomes once pages remain. If the shown page is gone, ChangePage(currentPage) displays whatever took its index, and the clamp moves to the last page when there was nothing after it, which keeps today's result for the end of the list. If it is still there at another index, ChangePage with that index puts both arrows and the overlay right. If it has not moved, only pages after it can have gone, so the right arrow is all that needs refreshing.

For the moved page I go through DisplayPage even though the same page is already on screen, because the only left arrow control I have to hand is that call's second argument. Redisplaying a page is something the view probably copes with already, since the clamp allows ChangePage to be called for the page already shown. It still has to be checked that this causes no visible flicker.

Going back to the first example, removing A now gives index 0 for B: DisplayPage gets B with the left arrow off and the right arrow on, and the overlay is set to page 0. In the second example, B is no longer found, ChangePage(1) clamps within a two-page list, and C is displayed with the left arrow on and the right arrow off.

For the layout switch I considered turning divideChoicesIntoPages into a property that regroups in its setter. It is a public field on a component, so its value is probably serialized in scenes, and the setter would run before GameState passes on the new overlay, so the indicator changes would go to the outgoing one. Remembering which grouping the pages follow and comparing it in LateUpdate avoids both. AddToPages makes the same comparison first, so a container arriving in the same frame never joins pages of the wrong shape.

Regrouping collects the containers in page order, builds either one page each or one shared page, and reopens the page that holds the first container of the shown one. With A, B, C divided and C on screen, turning the flag off gives a single page with all three, index 0 and no arrows. Turning it on from a shared page gives three pages opened at A. I apply Distinct because nothing in AddToPages stops a container being added twice, and a duplicate must not turn into a second page.

The old Page objects are deliberately not cleared, only dropped from the list. MapChoicesView keeps its own Page reference, presumably to hide the outgoing elements, and emptying that page underneath it would leave containers visible. I still need to check that DisplayPage hides the old page before it shows the new one, because a container can now belong to both.

Indicators change in three places, so one helper takes the previous page count and calls AddPage or RemovePage on the overlay for the difference. Working from the difference keeps a switch from three pages to one at exactly two RemovePage calls. Removal searches all pages in either mode, which in shared mode is the same single page, and it returns early when the page count is unchanged, so a container leaving a page that still has others does not touch the view, as today. ChangePage also returns when the list is empty; at present the clamp against an upper bound of -1 leads to an out-of-range access, and Scene wires the arrows to PreviousPage and NextPage, so a tap could probably reach it.

Tests should pin down the page and arrow flags passed to the view for removals before, at and after the shown page, with the last page as the clamped case. They should also cover switching the flag in both directions with several containers present, removing a container after such a switch, overlay calls matching the page count, and ChangePage on an empty list leaving the view alone. A plain shared-mode run with one container added and removed should behave as it does now.

@@ -4,9 +4,11 @@
  * appear or vanish. AddMapChoice reuses or spawns a container, attaches it to a widget and
  * subscribes to its events, so pages grow in AddToPages and shrink in RemoveCGCVFromPages, and the
  * view and optional overlay are told of each change. With divideChoicesIntoPages each container
- * gets a page of its own; otherwise all share page 0. In each LateUpdate, while auto camera
- * management is on, all containers are scanned, and actions run only when the cached tri-state
- * flag flips between True and False.
+ * gets a page of its own; otherwise all share page 0. The page on screen is tracked by reference,
+ * so it stays on screen while other pages come and go, and existing pages are regrouped when
+ * divideChoicesIntoPages changes. In each LateUpdate, while auto camera management is on, all
+ * containers are scanned, and actions run only when the cached tri-state flag flips between True
+ * and False.
  */
 #define ENABLE_LOGS
 
@@ -40,6 +42,16 @@
 	/// </summary>
 	private List<Page> pages = new List<Page>();
 	private int currentPage = -1;
+	/// <summary>
+	/// The page last handed to the view, or null when no page is shown. Its index can shift when
+	/// other pages vanish, so UpdateCurrentPage derives currentPage from it.
+	/// </summary>
+	private Page shownPage = null;
+	/// <summary>
+	/// The grouping that pages follows at the moment. It differs from divideChoicesIntoPages only
+	/// between a layout change and the next RegroupPages.
+	/// </summary>
+	private bool pagesAreDivided = false;
 	private bool autoManageCamera = true;
 
 	private delegate void OnChoiceStateChanged();
@@ -174,42 +186,50 @@
 
 	/// <summary>
 	/// Empty pages are dropped and the overlay loses one indicator per dropped page. Example: in
-	/// divided mode with 3 pages on page 2, removing that page's container leaves 2 pages,
-	/// RemoveAll returns 1, and UpdateCurrentPage moves to page 1.
+	/// divided mode with 3 pages on page 2, removing that page's container leaves 2 pages, and
+	/// UpdateCurrentPage moves to page 1.
 	/// </summary>
 	private void RemoveCGCVFromPages(ChoiceGroupContainerView cgcv) {
-		if (!divideChoicesIntoPages) {
-			if (pages.Count > 0) {
-				pages[0].Remove(cgcv);
-			}
-		} else {
-			foreach (Page page in pages) {
-				page.Remove(cgcv);
-			}
-		}
-
-		int removedPagesCount = pages.RemoveAll(page => page.Count == 0);
-		for (int i = 0; i < removedPagesCount; i++) {
-			if (view.overlay != null) {
-				view.overlay.RemovePage();
-			}
-		}
+		// All pages are searched in either mode, because the layout may have changed since the
+		// container was added.
+		foreach (Page page in pages) {
+			page.Remove(cgcv);
+		}
+
+		int previousCount = pages.Count;
+		pages.RemoveAll(page => page.Count == 0);
+		if (pages.Count == previousCount) {
+			// No page vanished, so positions, arrows and indicators are still right.
+			return;
+		}
+		UpdateOverlayPages(previousCount);
 
 		UpdateCurrentPage();
 	}
 
 	/// <summary>
-	/// Sets -1 when no pages remain, and moves to the last page when currentPage has fallen past
-	/// the end; otherwise the shown page is left as it is.
+	/// Brings currentPage back in line with the shown page after pages have vanished. Example:
+	/// with pages A, B, C and B shown, losing A keeps B on screen as page 0, losing B shows C as
+	/// page 1, and losing C only turns the right arrow off.
 	/// </summary>
 	private void UpdateCurrentPage() {
 		if (pages.Count == 0) {
 			currentPage = -1;
-			return;
-		}
-
-		if (currentPage >= pages.Count) {
-			ChangePage(pages.Count - 1);
+			shownPage = null;
+			return;
+		}
+
+		int shownIndex = pages.IndexOf(shownPage);
+		if (shownIndex < 0) {
+			// The shown page itself is gone. The page after it has taken its index; when there was
+			// none, ChangePage clamps to the last page.
+			ChangePage(currentPage);
+		} else if (shownIndex != currentPage) {
+			// An earlier page is gone. The same page is displayed again under its new index, which
+			// also refreshes the left arrow and the overlay.
+			ChangePage(shownIndex);
+		} else {
+			view.UpdateRightArrow(currentPage < pages.Count - 1);
 		}
 	}
 
@@ -237,10 +257,16 @@
 	}
 
 	public void ChangePage(int newPage) {
-		// Requires at least one page, because pages[currentPage] is indexed directly. Example:
-		// with 3 pages, ChangePage(5) shows page 2 with the left arrow on and the right arrow off.
+		// Without pages there is nothing to show, and currentPage has to stay -1.
+		if (pages.Count == 0) {
+			return;
+		}
+
+		// Example: with 3 pages, ChangePage(5) shows page 2 with the left arrow on and the right
+		// arrow off.
 		currentPage = Mathf.Clamp(newPage, 0, pages.Count - 1);
-		view.DisplayPage(pages[currentPage], currentPage > 0, currentPage < pages.Count - 1);
+		shownPage = pages[currentPage];
+		view.DisplayPage(shownPage, currentPage > 0, currentPage < pages.Count - 1);
 		if (view.overlay != null) {
 			view.overlay.SetPage(currentPage);
 		}
@@ -260,6 +286,10 @@
 	}
 
 	private void AddToPages(ChoiceGroupContainerView cgcv) {
+		// The layout may have changed earlier in this frame; the container must not join pages
+		// that still follow the old grouping.
+		RegroupPages();
+
 		// Divided mode appends a new page per container. Otherwise the container joins page 0 and
 		// fades in directly, since page 0 may already be displayed.
 		if (divideChoicesIntoPages) {
@@ -285,12 +315,64 @@
 	}
 
 	/// <summary>
-	/// Keeps the overlay's indicator count in step with pages.
-	/// </summary>
+	/// Rebuilds the existing pages when divideChoicesIntoPages no longer matches their grouping.
+	/// Example: 3 divided pages with page 2 shown become one shared page 0; a shared page with 3
+	/// containers becomes 3 pages, opened at the first container.
+	/// </summary>
+	private void RegroupPages() {
+		if (pagesAreDivided == divideChoicesIntoPages) {
+			return;
+		}
+		pagesAreDivided = divideChoicesIntoPages;
+
+		if (pages.Count == 0) {
+			return;
+		}
+
+		// Distinct, because a container that was added twice must not get two pages.
+		List<ChoiceGroupContainerView> containers = pages.SelectMany(page => page).Distinct().ToList();
+		ChoiceGroupContainerView firstShown = shownPage != null ? shownPage.FirstOrDefault() : null;
+		int previousCount = pages.Count;
+
+		// Only the list is cleared. The old Page objects keep their containers, since the view
+		// still holds the one it displays.
+		pages.Clear();
+		if (pagesAreDivided) {
+			foreach (ChoiceGroupContainerView cgcv in containers) {
+				Page ownPage = new Page();
+				ownPage.Add(cgcv);
+				pages.Add(ownPage);
+			}
+		} else {
+			Page sharedPage = new Page();
+			sharedPage.AddRange(containers);
+			pages.Add(sharedPage);
+		}
+		UpdateOverlayPages(previousCount);
+
+		// FindIndex gives -1 when nothing was shown, which ChangePage clamps to page 0.
+		ChangePage(pages.FindIndex(page => page.Contains(firstShown)));
+	}
+
 	private void AddPage(Page page) {
 		pages.Add(page);
-		if (view.overlay != null) {
+		UpdateOverlayPages(pages.Count - 1);
+	}
+
+	/// <summary>
+	/// Keeps the overlay's indicator count in step with pages, given the page count before the
+	/// change.
+	/// </summary>
+	private void UpdateOverlayPages(int previousCount) {
+		if (view.overlay == null) {
+			return;
+		}
+
+		for (int i = previousCount; i < pages.Count; i++) {
 			view.overlay.AddPage();
+		}
+		for (int i = pages.Count; i < previousCount; i++) {
+			view.overlay.RemovePage();
 		}
 	}
 	
@@ -336,6 +418,10 @@
 	}
 
 	private void LateUpdate() {
+		// Checked here because the layout sets divideChoicesIntoPages directly and swaps the
+		// overlay right after it.
+		RegroupPages();
+
 		if (autoManageCamera) {
 			RefreshActiveChoices();
 		}
